Uploads that go to Minio give no sign of progress: the account manager hears nothing until the whole file has been sent, while Azure uploads send it percentages along the way. A large file therefore looks stuck. Minio uploads should report progress in the same form, without flooding the account manager with messages on big files. What Azure uploads report should stay as it is.

The Minio branch builds a PutObjectRequest from a bucket name, a file path and a key, then awaits PutObjectAsync. Nothing on that request listens to the transfer, so no TransferProgress message comes from it while the bytes go out. The Azure progress handler, by contrast, turns BytesTransferred into a percentage of the total file size and tells the account manager. The gap is a missing hook on one side, not a fault in the message or its receiver.

The S3 client already offers that hook: PutObjectRequest has a StreamTransferProgress event handler whose arguments carry TransferredBytes. Setting it leaves the upload call itself alone, which I prefer to wrapping the file in a counting stream or moving to a different upload helper. I also want both storage types to use one formula and one message, so I move the calculation and the Tell out of the Azure lambda into a small shared method. The Azure handler calls it for every report with the same numbers as before, and its console colouring stays where it is.

The S3 client raises its event by bytes read, so a big file could produce thousands of messages. I send a report only when a new whole percentage is reached, which caps an upload at one hundred. For a 10,000,000-byte file, an event at 2,500,000 bytes sends nothing today; with the handler it sends 25, provided 25 has not been passed already. For a 1,000,000,000-byte file the same 2,500,000 bytes is still below one percent and sends nothing, while an event at 25,000,000 bytes sends 2.5. The whole number only decides whether to report; the value sent keeps its fraction, as on the Azure side.

Comparing against the highest percentage so far has a second benefit. If the client retries a failed request, its count probably starts again from zero, and the reported figure then holds still instead of jumping back. The counter belongs to each handler, and the total size and callback id are passed in as arguments, so separate uploads do not disturb each other. That matters because UploadActor runs behind a consistent hashing pool of 10. An empty file needs care, since the whole-number division would throw on a zero total; the Minio handler returns early and sends nothing. The Azure calculation stays in double arithmetic, so its result for an empty file does not change.

A test should invoke the Minio handler with rising byte counts and check that each whole percentage is reported at most once, that a lower count after a higher one is silent, and that a zero total neither throws nor sends. Another should pin the Azure values, for example 25 for 2,500,000 of 10,000,000 bytes. One thing still to be checked is whether the receiver of TransferProgress tolerates a last report landing close to the completion messages; it probably does, as Azure progress is also delivered through callbacks.

@@ -197,7 +197,9 @@
                     {
                         BucketName = "storage",
                         FilePath = localpath,
-                        Key = destinationPath
+                        Key = destinationPath,
+                        // Gives the account manager the same progress messages as an Azure upload.
+                        StreamTransferProgress = GetMinioProgressHandler(fileLength, callbackid)
                         
                     };
                     await client.PutObjectAsync(request);
@@ -373,12 +375,37 @@
             {
                 Console.BackgroundColor = ConsoleColor.Red;
                 Console.ForegroundColor = ConsoleColor.White;
-                var progressPercentage = (Convert.ToDouble(progress.BytesTransferred) / totalFileSize) * 100;
-                ActorSystemRefs.AccountManager.Tell(new TransferProgress(_accountId, callbackId, progressPercentage));
+                ReportProgress(callbackId, progress.BytesTransferred, totalFileSize);
                 Console.ResetColor();
             });
 
             return context;
+        }
+
+        /// <summary>
+        /// Builds the progress handler for one Minio upload. A report is sent only when a new whole
+        /// percentage is reached, so a large file sends at most 100 messages and the value never
+        /// moves backwards if the S3 client retries. An empty file sends no report.
+        /// </summary>
+        private EventHandler<Amazon.Runtime.StreamTransferProgressArgs> GetMinioProgressHandler(long totalFileSize, string callbackId)
+        {
+            int lastPercentage = 0;
+            return (sender, args) =>
+            {
+                if (totalFileSize == 0)
+                    return;
+                int percentage = (int)(args.TransferredBytes * 100 / totalFileSize);
+                if (percentage <= lastPercentage)
+                    return;
+                lastPercentage = percentage;
+                ReportProgress(callbackId, args.TransferredBytes, totalFileSize);
+            };
+        }
+
+        private void ReportProgress(string callbackId, long transferredBytes, long totalFileSize)
+        {
+            var progressPercentage = (Convert.ToDouble(transferredBytes) / totalFileSize) * 100;
+            ActorSystemRefs.AccountManager.Tell(new TransferProgress(_accountId, callbackId, progressPercentage));
         }
 
         /// <summary>
